The sign-in test runs its success and failure stories as one case, and it can pass for the wrong reasons. It never checks that the first start tries to sign in, so a game that never tried would look the same as one that failed and stopped trying. The login event it reads could also come from the earlier start.

Make each story stand alone and prove what it claims. Also cover the failing start itself, a third start after a failure, and a failure that follows a success. Keep every existing check.

The sign-in test states a rule about consecutive starts on one data folder: a start that signed in leads the next one to try again, and a start that failed does not. The same test also says scores and progress go out only when signed in. All of this sits in one method, with the success story first and the failure story after it, sharing the data variable and the state of the social layer.

The first gap is in the opening start of each story. Both call Title, which goes straight past sign-in, and the test ignores the screen it returns. Nothing asserts that sign-in is attempted there. For the success story the loss is small, because the second start is watched. For the failure story it matters a great deal, since the conclusion is that something does not happen again, and that means little unless it happened once.

Take a game that has lost the attempt on a fresh folder. In the failure story the first start goes by silently, the next shows a screen beginning with [PanelTitle] after wait 2.7, canUse is false, and the score and progress counts stay equal. Every present assertion in that half holds, although no failure was ever remembered. With the first start watched, the sign-in panel is never seen, the result is false, and the test stops at its first assertion.

The second gap is the analytics check. LastEvent takes the last LogLogin in Answers.events, and that list probably carries entries over from one start to the next; whether the host empties it still has to be checked. If it does carry over, the event found after the second start may belong to the first, because both would hold local-player and 7. The comment promises that the new attempt is reported, and the assertions do not prove it.

With values: suppose the first start leaves one LogLogin and the second logs none. Today the lookup returns the old event, user_id equals local-player, platform equals 7, and the test passes. If I count right after TestHost.Start, I get 1; after the waits the count is still 1, and 1 is not greater than 1, so the test fails as it should. If the host does clear the list, the count begins at 0 and a real login raises it, so the comparison works either way.

I ask for more logins than before rather than exactly one more. The claim is that this start reported its sign-in, and the number of events per sign-in is not something these lines promise. In the failure story the stricter form is right: a start that does not try should leave the count exactly where it was, so there I compare for equality.

To watch a start I step through it in tenths of a second and note whether the screen ever begins with [PanelSocialLogin]. Forty steps make 4 seconds, which is longer than the 3.5 that Title waits and the 2.7 plus 0.8 the test uses. A single look at 2.7 seconds would be simpler, but a failing sign-in may well close its panel at a different moment from a successful one. Sampling asks whether the panel came up at all, which is the question here.

I do not want that to replace the precise checks on the second starts. After a success the panel is expected at 2.7 seconds and the title 0.8 later; after a failure the title is expected already at 2.7. Those assertions pin the timing as well as the decision, so they stay as they are, and the sampled form serves only the starts where no timing is checked today.

Next comes the failing start itself. At present the test sends score 322 and progress 60 only in the following start, where sign-in is not attempted at all. The more direct case, a player whose sign-in has just been refused, goes unchecked. The same four steps apply there: canUse is false, both counts are taken, both calls are made, both counts are unchanged. As I need this in several places, it belongs in one shared assertion instead of repeated copies.

A third start is worth having after the failure. The second start makes no attempt, so it is a place where a remembered answer could be lost or set back to its default. With signInSucceeds true again, a game that forgot would show the panel on the third start and sign in. The present test ends one start too early to notice. I expect no panel and nothing sent, which follows directly from the rule in the test's name.

The other missing order is success followed by failure. The two present stories each begin on a new folder, so neither shows that a later answer overrides an earlier one. If the game kept a mark saying that sign-in once worked and never took it back, both stories would still pass. The new case signs in, fails on the second start where the panel must still appear, and then expects the third start to leave sign-in alone even though it would now succeed.

That case also covers leftover session state. After the first start the social layer is signed in, and the second start's refusal has to leave canUse false, so the check that nothing is sent runs there too. The present method already goes from a signed-in session to a failed one, though on a different folder, so I do not ask the host for anything unusual. I still treat the override as behaviour to be confirmed when the test runs.

With three separate tests, the try and finally around signInSucceeds becomes awkward, since each test that turns it off would need its own. The class already has a Dispose that runs after every test, so restoring the flag there covers them all and removes a level of nesting. I set it before the quit command, so an exception from shutting the game down cannot leave other tests with sign-in switched off.

The single method name goes away in favour of one name per story, so a failure says which part of the rule broke. Anyone filtering on the old name has to adjust, which I accept. The score 321 and progress 50 checks remain with the success story unchanged. The price is a few more simulated starts, probably cheap since time is driven by host commands, and in return each story can fail or pass alone.

@@ -22,6 +22,7 @@
 
     public void Dispose()
     {
+        Social.signInSucceeds = true;
         GameHost.Command("quit");
         foreach (string data in folders)
         {
@@ -40,9 +41,40 @@
         return GameHost.Command("wait 3.5");
     }
 
+    // A new start watched until it is past sign-in: whether the sign-in panel came up on the way.
+    static bool StartShowsSignIn(string data)
+    {
+        GameHost.Command("quit");
+        TestHost.Start(data, 1);
+        bool shown = false;
+        for (int i = 0; i < 40; i++)
+        {
+            GameHost.Command("wait 0.1");
+            shown |= GameHost.Screen().StartsWith("[PanelSocialLogin]");
+        }
+        return shown;
+    }
+
     static int Money()
     {
         return (int)DataContext<GameData>.instance.GetData(BindingDataType.GameMoney).Value;
+    }
+
+    static int Logins()
+    {
+        return Answers.events.FindAll(e => e.name == "LogLogin").Count;
+    }
+
+    // Not signed in: a score and progress handed over now are not reported.
+    static void AssertNothingIsSent()
+    {
+        Assert.False(SocialControl.instance.canUse);
+        int scores = Social.reportedScores.Count;
+        int progress = Social.reportedProgress.Count;
+        SocialControl.instance.SetScore(Constants.LEADERBOARD_DISTANCE_BEST, 322);
+        SocialControl.instance.SetAchievement("ACHIEVE_RUNNER", 60f);
+        Assert.Equal(scores, Social.reportedScores.Count);
+        Assert.Equal(progress, Social.reportedProgress.Count);
     }
 
     static AnswersEvent LastEvent(string name, string eventName = null)
@@ -121,16 +153,18 @@
     }
 
     [Fact]
-    public void SignInIsTriedAgainOnlyAfterASuccessAndScoresGoOnlyWhenSignedIn()
+    public void SignInThatSucceedsIsTriedAgainAndScoresAreSent()
     {
         // Signed in at the first start: tried again at the next, reported to analytics, and
         // scores and progress are sent.
         string data = NewData();
-        Title(data);
-        GameHost.Command("quit");
-        TestHost.Start(data, 1);
+        Assert.True(StartShowsSignIn(data));
+        GameHost.Command("quit");
+        TestHost.Start(data, 1);
+        int logins = Logins();
         Assert.StartsWith("[PanelSocialLogin]", GameHost.Command("wait 2.7"));
         Assert.StartsWith("[PanelTitle]", GameHost.Command("wait 0.8"));
+        Assert.True(Logins() > logins);
         AnswersEvent login = LastEvent("LogLogin");
         Assert.Equal("local-player", login.attributes["user_id"]);
         Assert.Equal("7", login.attributes["platform"]);
@@ -139,30 +173,42 @@
         SocialControl.instance.SetAchievement("ACHIEVE_RUNNER", 50f);
         Assert.Equal(new KeyValuePair<string, long>(Constants.LEADERBOARD_DISTANCE_BEST, 321), Social.reportedScores[Social.reportedScores.Count - 1]);
         Assert.Equal(new KeyValuePair<string, double>("ACHIEVE_RUNNER", 50.0), Social.reportedProgress[Social.reportedProgress.Count - 1]);
-
-        // Failed at the first start: not tried at the next, and nothing is sent.
+    }
+
+    [Fact]
+    public void SignInThatFailsIsNotTriedAgainAndNothingIsSent()
+    {
+        // Tried and failed at the first start: nothing is sent.
         Social.signInSucceeds = false;
-        try
-        {
-            data = NewData();
-            Title(data);
-            Social.signInSucceeds = true;
-            GameHost.Command("quit");
-            TestHost.Start(data, 1);
-            Assert.StartsWith("[PanelTitle]", GameHost.Command("wait 2.7"));
-            GameHost.Command("wait 0.8");
-            Assert.False(SocialControl.instance.canUse);
-
-            int scores = Social.reportedScores.Count;
-            int progress = Social.reportedProgress.Count;
-            SocialControl.instance.SetScore(Constants.LEADERBOARD_DISTANCE_BEST, 322);
-            SocialControl.instance.SetAchievement("ACHIEVE_RUNNER", 60f);
-            Assert.Equal(scores, Social.reportedScores.Count);
-            Assert.Equal(progress, Social.reportedProgress.Count);
-        }
-        finally
-        {
-            Social.signInSucceeds = true;
-        }
+        string data = NewData();
+        Assert.True(StartShowsSignIn(data));
+        AssertNothingIsSent();
+
+        // It would succeed now, but neither of the next two starts tries it.
+        Social.signInSucceeds = true;
+        GameHost.Command("quit");
+        TestHost.Start(data, 1);
+        int logins = Logins();
+        Assert.StartsWith("[PanelTitle]", GameHost.Command("wait 2.7"));
+        GameHost.Command("wait 0.8");
+        Assert.Equal(logins, Logins());
+        AssertNothingIsSent();
+        Assert.False(StartShowsSignIn(data));
+        AssertNothingIsSent();
+    }
+
+    [Fact]
+    public void SignInThatFailsAfterASuccessIsNotTriedAgain()
+    {
+        // The last answer counts, not the first.
+        string data = NewData();
+        Assert.True(StartShowsSignIn(data));
+        Social.signInSucceeds = false;
+        Assert.True(StartShowsSignIn(data));
+        AssertNothingIsSent();
+
+        Social.signInSucceeds = true;
+        Assert.False(StartShowsSignIn(data));
+        AssertNothingIsSent();
     }
 }
